After a contiguous edge search, a caller can ask whether one given shape is degenerated, but the wrapper does not remember which shapes it was given. Anyone who wants to know how each input fared has to keep a parallel list, query it shape by shape, and work out which shapes the last Perform covered. The wrapper should provide that overview itself: the counts, plus the outcome for every shape added before the last finished search, in order of addition. Existing calls must return what they return today. Added shapes may stay referenced until the next Init or Dispose.

BRepOffsetAPI_FindContigousEdges is a forwarding layer. Init passes the tolerance and the option to alpl, Add passes the shape's NativeInstance to alpk, and Perform calls alpj. None of the three leaves a trace on the managed side, and the header comment says outright that the derived class adds no state. Once Add returns, the wrapper no longer knows which managed shape it was handed.

That matters when the results are read. IsDegenerated takes a shape and passes its pointer to alpc, so it answers only for a shape the caller can still present. The usual question after a search is which of the inputs came out degenerated or modified. To answer it today, the caller needs a second list, has to keep it in step with every Add and Init, and has to loop over it with separate calls.

The parallel list also has a timing trap. Suppose a caller adds shapes A and B, performs the search, and then adds C for a later run. A list kept beside the wrapper now holds three shapes, while the finished search saw only two. Nothing in Add or Perform records that boundary, so asking about C gives an answer that looks like a result although no search has covered C.

I therefore let the wrapper remember its inputs. A private list, _inputs, receives each shape in Add, and _searchedCount stores how many entries the last finished Perform covered. The value -1 means that there is no finished search to report on. GetSearchReport turns the first _searchedCount entries into a SearchReport, with one ShapeOutcome per Add, in the order of the Add calls.

One alternative is a single method that takes a tolerance, an option and a collection of shapes and runs the whole sequence. It would avoid retained state, but callers who already use Init, Add and Perform would have to restructure their code to benefit. Another is to collect the outcomes inside Perform. That would make every existing caller pay for two extra native queries per shape, even when nobody reads them. Building the report on request leaves the cost of Perform practically as it is.

The order inside the three methods is deliberate. Add records the shape only after alpk has returned, so a shape the native side rejects with an exception never shows up as an input. A null argument still fails when NativeInstance is read, before the list is touched. Using the shape after the native call also keeps it reachable while alpk works on its pointer, which the present KeepAlive(this) alone does not ensure.

Perform sets _searchedCount to -1 before calling alpj and stores _inputs.Count only afterwards. If a second search fails with an exception, the report of the first one is no longer offered as if it were current. Init clears the list and resets the count after alpl returns. This rests on the assumption that the native Init also forgets the shapes added earlier. That is probably so, but it should be confirmed, because otherwise a later report would leave out shapes that the search still considers.

Take Init(0.01, true), Add(A), Add(B), Perform and Add(C) in that order. Under the present lines the wrapper holds no record of any of this, and the caller must know to ask about A and B only. Under the new lines _inputs holds three entries and _searchedCount is 2, so the report contains outcomes for A and B and leaves C out. A further Perform raises _searchedCount to 3, and the next report includes C.

The second case is a shape wrapper that its owner disposes after Add. Such a wrapper probably returns a null NativeInstance afterwards, as the base class here does for its own pointer. Today IsDegenerated hands whatever NativeInstance returns straight to alpc, which would then be null. The report tests for null first and yields an outcome with IsReleased set to true and both other flags false. The reader can therefore tell an unanswerable shape from one that came through unchanged.

Remembering shapes has a price: the wrapper now holds references to them, so they cannot be collected while the wrapper is in use. Init releases those references, and I also override Dispose(bool) to do so. The override calls the base first, so the shape wrappers are still referenced while the native finder is released. It clears the list only when disposing is true, because on the finalizer path the list becomes garbage together with its owner.

Clearing in Dispose has a useful consequence. GetSearchReport checks _searchedCount before it touches any pointer, so after Dispose it throws InvalidOperationException instead of passing null to native code. The summary above Init says that the methods below it must not be called after Dispose, so it needs an exception for this one. The header comment also has to change, since the derived class now carries state.

The same exception appears when Perform was never called through this wrapper. That includes a borrowed native object that was searched elsewhere, because the wrapper cannot know its inputs. I prefer a clear failure to an empty report, which would look like a search without shapes. If Perform does run with nothing added, the report is valid: its Shapes list is empty and the two counts come from NbContigousEdges and NbDegeneratedShapes.

I keep the degenerated count from NbDegeneratedShapes separate from the inputs flagged as degenerated. The native count probably does not have to refer to whole input shapes, so the two numbers may differ, and the property's summary warns against treating them as equal. DegeneratedInputs and ModifiedInputs are derived from the outcomes, so they always agree with Shapes. One shape can appear in both. The lists are exposed read-only, and a report taken earlier does not change when the wrapper is initialised again.

A test should pin down the boundary first: two shapes added before Perform and one after it must give exactly two outcomes, in order. It should compare each outcome with a direct IsDegenerated and IsModified call on the same shape. Further cases are a shape added twice, which gives two outcomes, a shape disposed between Add and the report, and InvalidOperationException before Perform, after a new Init and after Dispose.

@@ -3,11 +3,13 @@
  * that forwards edge-search calls. The base stores the pointer and an ownership flag. Dispose and
  * the finalizer both lead to ReleaseUnmanagedResources, which deletes the native object only when
  * the flag is set and then nulls the pointer. Equality and hashing go by native address. The
- * derived class adds no state: each method passes the stored pointer to Module1.
+ * derived class passes the stored pointer to Module1 and also remembers the shapes given to Add,
+ * so that GetSearchReport can state the outcome of a finished search shape by shape.
  */
 namespace TELVIBEX.Occt
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -159,6 +161,75 @@
     public sealed unsafe class BRepOffsetAPI_FindContigousEdges : global::TELVIBEX.Occt.NativeObject8
     {
         /// <summary>
+        /// What a finished search means for one shape that was passed to Add.
+        /// </summary>
+        public sealed class ShapeOutcome
+        {
+            internal ShapeOutcome(global::TELVIBEX.Occt.TopoDS_Shape shape, bool isReleased, bool isDegenerated, bool isModified)
+            {
+                Shape = shape;
+                IsReleased = isReleased;
+                IsDegenerated = isDegenerated;
+                IsModified = isModified;
+            }
+            
+            public global::TELVIBEX.Occt.TopoDS_Shape Shape { get; }
+            
+            /// <summary>
+            /// True when the shape had no native pointer left at the time of the report. The other
+            /// two flags are then false because the question could not be asked.
+            /// </summary>
+            public bool IsReleased { get; }
+            
+            public bool IsDegenerated { get; }
+            
+            public bool IsModified { get; }
+        }
+        
+        /// <summary>
+        /// Snapshot of a finished search; later calls on the wrapper do not change it.
+        /// </summary>
+        public sealed class SearchReport
+        {
+            internal SearchReport(int contigousEdgeCount, int degeneratedShapeCount, List<ShapeOutcome> outcomes)
+            {
+                ContigousEdgeCount = contigousEdgeCount;
+                DegeneratedShapeCount = degeneratedShapeCount;
+                Shapes = outcomes.AsReadOnly();
+                DegeneratedInputs = outcomes.FindAll(o => o.IsDegenerated).ConvertAll(o => o.Shape).AsReadOnly();
+                ModifiedInputs = outcomes.FindAll(o => o.IsModified).ConvertAll(o => o.Shape).AsReadOnly();
+            }
+            
+            public int ContigousEdgeCount { get; }
+            
+            /// <summary>
+            /// The count given by NbDegeneratedShapes. Do not rely on it being equal to the number
+            /// of DegeneratedInputs.
+            /// </summary>
+            public int DegeneratedShapeCount { get; }
+            
+            /// <summary>
+            /// One outcome per call of Add, in the order of those calls.
+            /// </summary>
+            public IReadOnlyList<ShapeOutcome> Shapes { get; }
+            
+            public IReadOnlyList<global::TELVIBEX.Occt.TopoDS_Shape> DegeneratedInputs { get; }
+            
+            public IReadOnlyList<global::TELVIBEX.Occt.TopoDS_Shape> ModifiedInputs { get; }
+        }
+        
+        /// <summary>
+        /// Shapes passed to Add since the last Init, in order.
+        /// </summary>
+        private readonly List<global::TELVIBEX.Occt.TopoDS_Shape> _inputs = new List<global::TELVIBEX.Occt.TopoDS_Shape>();
+        
+        /// <summary>
+        /// How many entries of _inputs the last finished Perform covered; -1 when there is no
+        /// finished search to report on.
+        /// </summary>
+        private int _searchedCount = -1;
+        
+        /// <summary>
         /// The borrowing form passes false, so disposing this wrapper never deletes the native
         /// object.
         /// </summary>
@@ -172,6 +243,18 @@
         {
         }
         
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            // The base goes first, so the shapes are still referenced while the native object is
+            // released.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _inputs.Clear();
+                _searchedCount = -1;
+            }
+        }
+        
         public global::BRepOffsetAPI_FindContigousEdges* NativeInstance
         {
             get
@@ -182,23 +265,31 @@
         
         /// <summary>
         /// This method and the ones below must not be called after Dispose, because the pointer
-        /// they hand to Module1 is then null.
+        /// they hand to Module1 is then null. Only GetSearchReport detects that case and throws.
+        /// Init also forgets the shapes added so far and the last finished search.
         /// </summary>
         public void Init(double tolerance, [MarshalAs(UnmanagedType.U1)] bool option)
         {
             global::Module1.alpl(_NativeInstance, tolerance, option);
+            _inputs.Clear();
+            _searchedCount = -1;
             GC.KeepAlive(this);
         }
         
         public void Add(global::TELVIBEX.Occt.TopoDS_Shape shape)
         {
             global::Module1.alpk(_NativeInstance, shape.NativeInstance);
+            // Recorded only once the native call has accepted the shape.
+            _inputs.Add(shape);
             GC.KeepAlive(this);
         }
         
         public void Perform()
         {
+            // Reset first, so a search that fails does not leave the previous one reportable.
+            _searchedCount = -1;
             global::Module1.alpj(_NativeInstance);
+            _searchedCount = _inputs.Count;
             GC.KeepAlive(this);
         }
         
@@ -217,6 +308,39 @@
             return _retval;
         }
         
+        /// <summary>
+        /// Reports on the last finished Perform. Shapes added after it are left out, and so are
+        /// shapes that reached the native object by another way than Add on this wrapper.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Perform has not finished since construction or the last Init, or the wrapper is disposed.
+        /// </exception>
+        public SearchReport GetSearchReport()
+        {
+            if (_searchedCount < 0)
+            {
+                throw new InvalidOperationException("There is no finished search to report on.");
+            }
+            
+            List<ShapeOutcome> outcomes = new List<ShapeOutcome>(_searchedCount);
+            for (int i = 0; i < _searchedCount; i++)
+            {
+                global::TELVIBEX.Occt.TopoDS_Shape shape = _inputs[i];
+                // The owner may have disposed the shape since Add; a null pointer must not reach
+                // the native queries.
+                if (shape.NativeInstance == null)
+                {
+                    outcomes.Add(new ShapeOutcome(shape, true, false, false));
+                }
+                else
+                {
+                    outcomes.Add(new ShapeOutcome(shape, false, this.IsDegenerated(shape), this.IsModified(shape)));
+                }
+            }
+            
+            return new SearchReport(this.NbContigousEdges(), this.NbDegeneratedShapes(), outcomes);
+        }
+        
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDegenerated(global::TELVIBEX.Occt.TopoDS_Shape shape)
         {
